One detail-image request object can be used for several items in turn, but the picture URLs from every successful answer are appended to the same list. After a second item, the list mixes both items' pictures with nothing to tell them apart. Callers should be able to opt in to having only the latest answer's pictures in the list. With that choice a failed answer leaves the list empty, so old pictures are never mistaken for the new item's. The same list object is still handed out, the choice survives a release, and accumulating remains the default.

The list of picture URLs is created once with the object, and its own comment states the rule: entries from each successful callback go after what is already there. The callback does just that. When the result is RESULT_OK it walks "picList" and adds each string, without looking at what the list holds. For an object that fetches one item this is fine. SetItemId, however, plainly allows the item id to change on the same object, and from the second item on the list no longer describes any single item.

Take an object that fetches one item whose answer holds a1.jpg and a2.jpg, then another whose answer holds b1.jpg. Today the list ends as a1.jpg, a2.jpg, b1.jpg, and a caller has to remember the earlier count to find where the second item begins. If the second answer fails, nothing is added and the list still reads a1.jpg, a2.jpg, which looks like a good result for the wrong item. With the new setting turned off, the first case ends as b1.jpg alone and the second as an empty list.

Accumulating has to stay the default. The list's comment describes it as intended, and a caller that gathers the pictures of several items in one place may depend on it. So I add a boolean field that starts as true and a setter in the style of SetItemId, SetKeepPreviousUrls. The detail-images command I know of in this program creates a fresh object, sets one item id, fetches once and reads the list, so it gets the same URLs as before and has no need of the setter.

The main question is when to empty the list. Doing it when the request is sent looks natural, but it fails if two requests overlap: both sends would clear first, and then both answers would append, giving the same mixture again. Emptying in the callback, immediately before the new strings go in, means each answer starts from nothing, so two answers can never share the list. The price is that the previous pictures stay readable until the answer arrives. That is acceptable, because the result is only meaningful after the callback anyway.

The clearing sits ahead of the success check, not inside it. Inside, a failed answer would leave the previous item's pictures in place, which is the more misleading of the two cases above. An empty list after a failure is honest: there are no pictures for the item just asked for. It stays within the branch for this request type, so answers of other types leave the list alone.

I also consider replacing the list with a new one for each answer, which would let a caller keep an earlier item's pictures just by holding the old reference. The comment on the list promises that callers hold the same instance, though, and someone who took the reference before the answer came would then wait on a list that never fills. I therefore call Clear on the existing list and say in the setter's comment that earlier pictures must be copied if they are wanted later.

Some limits remain. If two requests overlap, the list holds whichever answer arrives last, which need not be the item set last; matching answers to items is a separate matter. If "picList" is absent from a successful answer, the lookup throws just as it does now, only with the list already emptied when the setting is off. The setting is a field of its own and not part of the parameters, so a Release between items does not quietly restore accumulation. The header comment and the list's comment both describe plain appending, so both need the new case.

A test can call the callback directly with the detail-image request type. It should pin that two successful answers accumulate in order by default, that only the second remains once the setting is off, that a failed answer then empties the list, and that GetUrlList returns the same reference throughout.

@@ -4,6 +4,9 @@
  * request, registers this object as observer and sends the call, returning RESULT_WAIT at once.
  * The answer arrives later in AsyncRequestCallback. It unregisters the observer, appends the
  * "picList" strings to the shared list on success and passes the call on to the base class.
+ * By default the pictures of successive answers pile up in that list. After
+ * SetKeepPreviousUrls(false) every answer empties it first, so it never holds the pictures of
+ * more than one answer.
  * GetUrlList then returns that list. Release drops the request and parameters, and the next
  * FetchData or SetItemId makes new ones.
  */
@@ -14,9 +17,16 @@
         /// <summary>
         /// Filled only by AsyncRequestCallback and handed out directly by GetUrlList, so callers
         /// hold the same list instance. Entries from each successful callback are appended after
-        /// what is already there.
+        /// what is already there, unless m_keepPreviousUrls is false: then every answer, a failed
+        /// one included, empties the list before anything is added.
         /// </summary>
         System.Collections.Generic.List<string> actDetailList = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Whether the urls of earlier answers stay in actDetailList when a new answer arrives.
+        /// True unless the caller asks otherwise through SetKeepPreviousUrls.
+        /// </summary>
+        private bool m_keepPreviousUrls = true;
 
         #region constants
 
@@ -86,6 +96,21 @@
         }
 
         /// <summary>
+        /// Chooses what happens to the urls already collected when the next answer arrives.
+        /// With true, the default, new urls are appended after them. With false the list is
+        /// emptied first, so one object can serve several items in turn without mixing their
+        /// pictures; a failed answer then leaves the list empty.
+        /// The list instance stays the same either way, so a caller that wants to keep the
+        /// pictures of an earlier item has to copy them before the next answer arrives.
+        /// Release does not reset this setting.
+        /// </summary>
+        /// <param name="_keep">false to hold the pictures of the latest answer only</param>
+        public void SetKeepPreviousUrls(bool _keep)
+        {
+            m_keepPreviousUrls = _keep;
+        }
+
+        /// <summary>
         /// 数据加载
         /// </summary>
         /// <returns></returns>
@@ -126,6 +151,14 @@
                             m_adireq.removeObserver(this);
                             m_adireq.getResponseObj();
                         }
+                        if (!m_keepPreviousUrls)
+                        {
+                            // Emptied here and not in FetchData, so that the answers of two
+                            // overlapping requests cannot mix. It happens before the result is
+                            // checked, so a failed answer does not leave the pictures of the
+                            // previous item behind.
+                            actDetailList.Clear();
+                        }
                         if (resultInt == com.norvalia.common.TbResultCode.RESULT_OK)
                         {
                             // The casts assume picList holds a list whose entries are all strings.
